A typical phase component throws away its computed dependency links whenever any watched package or DLL sub-component list changes, even when the item added or removed has nothing to do with the modules the phase uses. Lists that have dropped out of the component pool also go on clearing the links, and go on holding a reference to the component. Links should be dropped only when a change can actually affect them, and only lists from the latest pool should matter. When in doubt, links must still be dropped, and the computed links themselves must stay the same.

The component works out its dependency links from the realizations of its phase, and it watches the sub-component lists of the package and DLL components in the pool so that it knows when the result has gone stale. The watching part is blunt. The handler NotifyCollectionChanged_CollectionChanged ignores both of its arguments and sets DependsOnLinks to null every time.

That has a cost, because links are created afresh on each build. Every new RTypicalSystemComponentLink starts with New, Deleted and IsEnabled set to false, so whatever state the earlier link objects carried goes with them when the links are cleared. Every unrelated module that arrives in a DLL list also makes each phase component watching that list search the pool again on the next build.

The second weakness is in the subscription. The present code takes the handler off a list and puts it back, which prevents duplicates, but only for lists it meets in the pool it is given. A list that was in the previous pool and is absent from the new one is never visited, so its handler stays. That old list can still clear links that no longer depend on it, and its event keeps a reference to this component for as long as the list lives.

Take a phase with a single C# realization whose AssemblyName is Calc.dll, and a DLL component in the pool that already lists Calc.dll. The build yields one link. Now Report.dll is added to that list. Under the present code DependsOnLinks becomes null, although a rebuild would find exactly the same target. Under the new code the handler looks at the added item, sees that Report.dll is neither a linked target nor a module name the phase asked for, and leaves the links alone.

Now take the same phase with a DLL list that lacks the module, so the build gives no links. If CALC.DLL is then added, the links must be cleared, because the next build will find it. This is why remembering only the linked targets is not enough: a module that was looked up and not found matters just as much. I therefore record every module name at the moment it passes the languageModulesSet check, whether or not anything matches it later.

Names alone are not enough either. A sub-component can be linked as Calc.dll, be renamed, and then be removed from the list. Its current name no longer matches, yet the link still points at it. So I also keep the linked sub-components and compare them by reference. A removed item counts if it is one of those targets, whatever it is called by then.

The comparison that decides relevance has to agree with the one that creates links. If the handler used a different kind of case folding, some name could produce a link at build time and still be judged irrelevant on arrival. I move the existing string.Compare call with its ignore-case flag into one small method, IsSameModule, and use it in both places. The call itself does not change, so matching gives the same answers as it does now.

Where the handler cannot tell, it should clear. A Reset notification does not name the items it touched, so it always drops the links. An item that is not an ITypicalSystemComponent, or one whose name is still empty, counts as relevant too, since it may be given its name only after it joins the list. Replace and move notifications carry their items in OldItems and NewItems, so checking both collections covers them without a separate branch for each action.

I considered keeping track of which list belongs to which component type, so that a package named like a DLL would not clear a DLL link. That would mean relying on the sender being the very list I subscribed to, which is probably true but adds an assumption for very little gain. Comparing names regardless of type can only clear once too often, never too rarely, and that is the safe direction for an invalidation rule.

For the subscriptions, the simplest rule is to release everything watched by the previous build and then subscribe to what the current pool holds. That needs a record of the watched lists, since there is no other way to reach one that has left the pool. Working out the difference between the two pools would save a few handler operations but needs more bookkeeping. The unsubscribe just before each subscribe stays useful, because it still gives a single handler if the same list turns up twice in one pool, though its comment has to state that reason instead of the old one about repeated builds.

All three records are replaced with fresh lists at the start of a build instead of being cleared in place, so they always describe the latest one. A notification that arrives while a build is under way may meet records that are only partly filled, but there is no finished result to protect at that point. In the handler, the relevance check finishes before DependsOnLinks is assigned. If that assignment prompts someone to read the links again at once and so starts a new build, the handler is no longer walking the lists that the build replaces.

There are two limits. Renaming an item inside a list raises no list change, so it is not noticed today and will not be afterwards. What does change is that an unrelated notification used to refresh the links by accident, picking up such a rename or a change to the phase's realizations along the way. That accidental refresh goes away for irrelevant items. It still has to be checked that no screen leans on it; if one does, the right answer is an explicit invalidation at that point, not a return to clearing on everything.

Nothing changes for the code that creates these components. The phases group builds each one from a typical phase and later walks through them, and neither the constructor nor any public member is touched. The comments at the top of the file and beside the watching loop say that any change clears the links, so they need to describe the narrower rule.

Tests should pin down the decision table. With a Calc.dll realization, adding Report.dll keeps the same link objects, while adding CALC.DLL, removing the linked item, removing it after a rename, adding an unnamed item and resetting the list each lead to a rebuild. A further test should build against one pool, build again against a second pool without the first DLL component, and then add Calc.dll to the first list: the links from the second build must survive. A last one should pass the same component twice in the pool, then build with an empty pool, and confirm that no handler is left on its list.

@@ -4,7 +4,8 @@
  * standard flag from the phase, and Initialize fixes the type to TypicalPhase.
  * VirtGetDependsOnLinks matches each realization's language and module name against the
  * sub-components of PL/SQL package and DLL components in the supplied pool. It also subscribes to
- * those sub-component lists, so that any change to them clears DependsOnLinks.
+ * those sub-component lists, so that a change which can affect the links clears DependsOnLinks.
+ * Only the lists of the most recent pool are watched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         private ITypicalPhase m_TypicalPhase;
 
         /// <summary>
+        /// Sub-component lists of the latest pool that carry this component's change handler.
+        /// </summary>
+        private List<System.Collections.Specialized.INotifyCollectionChanged> m_WatchedLists = new List<System.Collections.Specialized.INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Module names looked up by the latest build, including those that matched nothing.
+        /// </summary>
+        private List<string> m_ModuleNames = new List<string>();
+
+        /// <summary>
+        /// Sub-components that the latest build linked to.
+        /// </summary>
+        private List<ITypicalSystemComponent> m_LinkedComponents = new List<ITypicalSystemComponent>();
+
+        /// <summary>
         /// A new list is built on every read. These two types are the only ones whose components
         /// are watched and searched for link targets.
         /// </summary>
@@ -88,8 +104,20 @@
             HashSet<string> languageModulesSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             RTypicalSystemComponentLinkCollection links = new RTypicalSystemComponentLinkCollection();
 
+            // Releases the lists watched by the previous build. A list that has left the pool must
+            // neither clear the new links nor keep a reference to this component.
+            foreach (System.Collections.Specialized.INotifyCollectionChanged watchedList in m_WatchedLists)
+            {
+                watchedList.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(NotifyCollectionChanged_CollectionChanged);
+            }
+
+            // Fresh lists, so that the records describe this build only.
+            m_WatchedLists = new List<System.Collections.Specialized.INotifyCollectionChanged>();
+            m_ModuleNames = new List<string>();
+            m_LinkedComponents = new List<ITypicalSystemComponent>();
+
             // Watches the sub-component lists of every pool component of a watched type, so that a
-            // change to the package or DLL lists clears the computed links.
+            // relevant change to the package or DLL lists clears the computed links.
             foreach (RObjectStandardTypes type in DependsOnTypesCollection)
             {
                 foreach (ITypicalSystemComponent component in componentsPool)
@@ -100,10 +128,10 @@
                         if (observableCollection != null)
                         {
                             // Unsubscribing before subscribing keeps a single handler per watched
-                            // list even when links are rebuilt many times; without it, each
-                            // rebuild would add another handler.
+                            // list even when the pool yields the same list twice.
                             observableCollection.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(NotifyCollectionChanged_CollectionChanged);
                             observableCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(NotifyCollectionChanged_CollectionChanged);
+                            m_WatchedLists.Add(observableCollection);
                         }
                     }
                 }
@@ -138,6 +166,9 @@
                 // false and is skipped.
                 if (typeOfLink != 0 && languageModulesSet.Add(typeOfLink.ToString() + ";" + impementationTypeName))
                 {
+                    // Recorded even if nothing matches below: the module may appear in a list later.
+                    m_ModuleNames.Add(impementationTypeName);
+
                     foreach (ITypicalSystemComponent component in componentsPool)
                     {
                         if (component.TypeID == (decimal)typeOfLink)
@@ -146,7 +177,7 @@
                             {
                                 // Matches by name, ignoring case, and skips this component itself.
                                 // Each match in each component of the link type yields one link.
-                                if (this != subComponent && string.Compare(subComponent.Name, impementationTypeName, true) == 0)
+                                if (this != subComponent && IsSameModule(subComponent.Name, impementationTypeName))
                                 {
                                     // Each link is built as existing and not deleted, starts
                                     // disabled, and carries this phase's standard flag.
@@ -156,6 +187,7 @@
                                     newLink.IsStandard = IsStandard;
                                     newLink.IsEnabled = false;
                                     links.Add(newLink);
+                                    m_LinkedComponents.Add(subComponent);
                                 }
                             }
                         }
@@ -168,8 +200,55 @@
 
         private void NotifyCollectionChanged_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Clearing DependsOnLinks drops the links computed from the old sub-component list.
-            DependsOnLinks = null;
+            // A reset does not tell which items it touched, so it always counts as relevant.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                || AffectsLinks(e.OldItems)
+                || AffectsLinks(e.NewItems))
+            {
+                // Clearing DependsOnLinks drops the links computed from the old sub-component list.
+                DependsOnLinks = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the changed items can alter the links of the latest build. Items
+        /// that cannot be judged count as relevant.
+        /// </summary>
+        private bool AffectsLinks(System.Collections.IList items)
+        {
+            if (items == null)
+                return false;
+
+            foreach (object item in items)
+            {
+                // An unnamed item may still receive the name of a module after it is added.
+                ITypicalSystemComponent component = item as ITypicalSystemComponent;
+                if (component == null || string.IsNullOrEmpty(component.Name))
+                    return true;
+
+                // A linked item may have been renamed since the build, so it is found by reference.
+                foreach (ITypicalSystemComponent linkedComponent in m_LinkedComponents)
+                {
+                    if (object.ReferenceEquals(linkedComponent, component))
+                        return true;
+                }
+
+                foreach (string moduleName in m_ModuleNames)
+                {
+                    if (IsSameModule(component.Name, moduleName))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one name comparison, ignoring case, used both to build links and to judge changes.
+        /// </summary>
+        private static bool IsSameModule(string componentName, string moduleName)
+        {
+            return string.Compare(componentName, moduleName, true) == 0;
         }
 
         #endregion
